A download that fails partway is still reported as successful. Once a chunk fails to write, the download handler keeps accepting and counting later chunks. Its closing step then writes whatever it still holds and marks the transfer Successful, hiding the earlier failure. A failing final write also escapes without marking the transfer Failed or keeping the exception. After any write failure, the transfer should stay Failed and keep its error.

When a write throws, `HandleBytes` in `DownloadChunkHandler` sets the state to `ETransferState.Failed`, stores the exception in `Error` and returns false. Nothing uses that record afterwards. A later call to `HandleBytes` goes through the normal path, so its bytes are buffered or written and counted. `Done` then writes the held bytes, disposes the stream and sets the state to `Successful`, which overwrites the `Failed` state the caller could have relied on. There is a second gap. `Done` performs the last `Stream.Write` with no protection, so an exception there leaves the transfer `Ongoing` and leaves `Error` null. That contradicts the class comment, which says a failure sets `Failed` and keeps the exception.

Here is a concrete case. With 30000 of 32768 bytes held, a 5000-byte chunk needs a flush. If that flush throws, the handler returns false and `currentWriteSize` stays at 30000, because the reset comes after the write. Suppose a 2000-byte chunk follows. Today 30000 + 2000 ≤ 32768, so it is copied, counted and returns true, even though the file already has a hole. `Done` then writes all 32000 bytes and reports `Successful`. With the fix, the 2000-byte chunk is refused with false and is not counted. `Done` drops the 30000 held bytes, and the state stays `Failed`.

I treat a stored `Error` as final. `HandleBytes` returns false at once while `Error` is set. This matches its own failure result and does not touch the status again, because the status is already `Failed`. In `Done`, a stored error means the held bytes are no longer a valid continuation of the file. The method clears them, sets `Failed` and returns without writing. I also wrap the final write. A failure there sets `Failed`, keeps the exception in `Error`, and rethrows. Rethrowing keeps today's behaviour for callers that let the exception propagate. Swallowing it would change that behaviour, and callers might never look at `Error`. Another option is to reset the state inside `Done` only. That would still let later chunks land after a gap and inflate the processed byte count, so the guard in `HandleBytes` is needed too.

The failure paths leave disposal as it is. Today the stream is disposed only when `Done` has held bytes to write, so an early exit after a failure leaves the stream to its owner. The callers probably wrap their file streams themselves. `UploadChunkHandler` never records an error, so it needs no change. The class comment describes the failure and `Done` behaviour, so it has to be updated to match.

A test should cover three cases. First, a stream that throws on the first flush, followed by one more small chunk and then `Done`. Expect false for both chunks, processed bytes unchanged by them, state `Failed` and `Error` holding the original exception. Second, a stream that throws only in the final write. Expect `Done` to throw, with state `Failed` and `Error` set. Third, an undisturbed run, which must still end `Successful` with all bytes written.

@@ -16,7 +16,10 @@
 /// written out first, then a chunk at least the buffer's size goes straight to the stream and a
 /// smaller one starts a new buffer: with 30000 of 32768 bytes held, a 5000-byte chunk flushes 30000
 /// and leaves 5000 held. A failure sets Failed, keeps the exception and returns false without
-/// counting the bytes. Done writes whatever remains held.
+/// counting the bytes; every later chunk is refused the same way. Done writes whatever remains held
+/// and marks the transfer Successful, unless a chunk failed before: then the held bytes are dropped
+/// and the transfer stays Failed. A failing final write also sets Failed and keeps the exception
+/// before rethrowing it.
 /// </summary>
 public abstract class
 ChunkHandler:Contracts.Util.IChunkHandler{public const int MinRecommendedChunkSize=32*1024;public TransferStatus TransferStatus{get;set;}Contracts.Network.ITransferStatus Contracts.Util.IChunkHandler.TransferStatus=>TransferStatus;public int bufferSize{get;private set;}public Stream
@@ -31,9 +34,10 @@
 DownloadChunkHandler(TransferStatus transfer,int bufSize,Stream fileStream=null,string fileAbsolutePath=null):base(transfer,bufSize,fileStream,fileAbsolutePath){currentWriteSize=0;}public
 override void Initialize(){writeBuf=new
 byte[base.bufferSize];if(TransferStatus!=null){TransferStatus.State=ETransferState.Ongoing;TransferStatus.Start();}}public
-override bool HandleBytes(byte[] chunk,int size){try{if(currentWriteSize+size<=base.bufferSize){Buffer.BlockCopy(chunk,0,writeBuf,currentWriteSize,size);currentWriteSize+=size;}else{if(currentWriteSize>0){if(base.Stream!=null){base.Stream.Write(writeBuf,0,currentWriteSize);}currentWriteSize=0;}if(size>=writeBuf.Length){if(base.Stream!=null){base.Stream.Write(chunk,0,size);}}else{Buffer.BlockCopy(chunk,0,writeBuf,0,size);currentWriteSize=size;}}}catch(IOException
+override bool HandleBytes(byte[] chunk,int size){if(base.Error!=null){return false;}try{if(currentWriteSize+size<=base.bufferSize){Buffer.BlockCopy(chunk,0,writeBuf,currentWriteSize,size);currentWriteSize+=size;}else{if(currentWriteSize>0){if(base.Stream!=null){base.Stream.Write(writeBuf,0,currentWriteSize);}currentWriteSize=0;}if(size>=writeBuf.Length){if(base.Stream!=null){base.Stream.Write(chunk,0,size);}}else{Buffer.BlockCopy(chunk,0,writeBuf,0,size);currentWriteSize=size;}}}catch(IOException
 e){if(TransferStatus!=null){TransferStatus.State=ETransferState.Failed;}base.Error = e;return false;}catch(Exception e){if(TransferStatus!=null){TransferStatus.State=ETransferState.Failed;}base.Error=e;return false;}if(TransferStatus!=null){TransferStatus.AddToProcessedBytes((UInt64)(size<0?0:size));}return true;}public
-override void Done(){if(currentWriteSize>0){if(base.Stream!=null){base.Stream.Write(writeBuf,0,currentWriteSize);base.Stream.Dispose();}currentWriteSize=0;}if(TransferStatus!=null){TransferStatus.State=ETransferState.Successful;}}}internal
+override void Done(){if(base.Error!=null){currentWriteSize=0;if(TransferStatus!=null){TransferStatus.State=ETransferState.Failed;}return;}try{if(currentWriteSize>0){if(base.Stream!=null){base.Stream.Write(writeBuf,0,currentWriteSize);base.Stream.Dispose();}currentWriteSize=0;}}catch(Exception
+e){if(TransferStatus!=null){TransferStatus.State=ETransferState.Failed;}base.Error=e;throw;}if(TransferStatus!=null){TransferStatus.State=ETransferState.Successful;}}}internal
 class UploadChunkHandler:ChunkHandler{public UploadChunkHandler(TransferStatus transfer,int
 bufSize,Stream fileStream,string fileAbsolutePath):base(transfer,bufSize,fileStream,fileAbsolutePath){}public
 override void Initialize(){if(TransferStatus!=null){TransferStatus.State=ETransferState.Ongoing;TransferStatus.Start();}}public
